The wall-section tests are hard to read because their numbers carry no meaning. The same sixteen-value wall is spelled out in both tests, with a comment explaining that only the second value differs. Another comment tells the reader to count to the seventh and twelfth arguments to see where the expected shell thicknesses come from. Expected piece sizes and counts and the image margin are bare literals too. Make the wall's input and the expected results visibly belong together, so a changed dimension is easy to follow. Every check must stay as strict as it is today.

Both tests start from a WallInformation built with sixteen positional values. The two calls are identical except for the second value, which is false for the single wall and true for the split one. Nothing in the code says so; a comment above the first call does. If somebody adjusts one call and forgets the other, the comment quietly becomes false and the two tests no longer describe the same wall.

The expectations have the same weakness from the other end. The split-wall test counts shells of strength 150 and 100, and its comment explains that these equal the seventh and twelfth constructor arguments. That asks the reader to count commas. The single-wall test expects sides of 200 and 300, where 300 is the wall's own strength and 200 is the length a piece is drawn with, and only the comment above tells them apart.

The cure is to give each number that appears as both input and expectation one name, and to build the wall in one place. The wall's strength, the two shell strengths and the length of a piece become constants of the test class. A small factory method takes the one thing that varies, whether the wall is split, and supplies the rest. Each test then states its wall in a single short line.

I consider passing the constructor's arguments by name instead, since that would label all sixteen values. It relies on the parameter names of a type defined elsewhere, which would have to be checked first, and it would still leave the long list written twice. I also consider deriving the split wall from the single one with a `with` copy, but that needs the type to be a record and needs the property's name. The factory depends on nothing beyond the positional call the tests already make.

The values that play no part in any expectation, such as the 20, the tens and the fives, stay as literals inside the factory. I have no solid basis in these tests for naming them, and a guessed name would mislead more than a plain number. Only the values that an assertion refers back to earn a constant.

The constants are integers on purpose. The constructor receives integer literals today, and an integer constant converts in the same places a literal does, whatever numeric type each parameter has. A float constant would fail to compile against an integer parameter. On the expectation side, integers compare cleanly with the float sides of a bounding box, and all the values involved are small enough to be represented exactly.

The tests also measure a piece in two different ways. One puts the width and height in an array and sorts it; the other takes the minimum of the two with a fully qualified System.Math.Min. Both want the sides regardless of whether the piece stands or lies, so one helper returning the shorter and the longer side serves both. It reads the bounding box once and orders the two values with a single comparison.

I avoid calling those two results thickness and length, because that would be wrong for one of the tests. The single wall is 300 strong and its pieces are 200 long, so there the shorter side is the length. In the split wall the shells are 150 and 100, and the shorter side is the strength. Neutral names keep the helper honest, and each assertion says which meaning it attaches.

As an example, take a single-wall piece whose box is 300 wide and 200 high. Today the array is sorted to 200 and 300 and matches the expected array. With the helper, the width is not the smaller value, so the sides come back as 200 and 300 and equal the expected pair of piece length and wall strength. A piece 200 wide and 300 high gives the same pair. A piece of 200 by 250 fails either way, because the longer side is wrong.

For the split wall, a shell box of 150 by 200 yields 150 from the minimum today, and the helper's shorter side is also 150, so it is counted among the thicker shells. A box of 200 by 100 yields 100 in both forms. Were a box square, both branches of the comparison would return equal values, so the tie needs no special treatment.

The counts follow the same idea. Four wall pieces, eight shells and four shells of each strength all come from the four sides, so they can be written in terms of that number. The fifteen blocks are three for the frame profile on each side plus three for the sill, that is, five profiles of three blocks. Writing it that way makes the arithmetic in the comment part of the assertion, and the result is still fifteen.

The raster check has one more hidden relation. The coordinate system is offset by 10 on both axes, and the surface is enlarged by 20 in each direction, which is simply that margin twice. With a local margin constant, the offset and the surface size can no longer drift apart. The offsets remain 10 and the extra size remains 20, so the sampled pixels stay where they are.

What the tests pin down must not move. The wall piece check still compares both sides exactly, the shell check still requires eight in total and four of each strength, and the label strings remain as written. I leave the labels as literals because the full string is already the clearest statement of what is expected. I also do not add an assertion on the shells' longer side; the present test makes no claim about it, and this work is about legibility rather than new expectations of the renderer.

@@ -27,6 +27,24 @@
 {
     public sealed class WallSectionTests : CatalogueConstruction
     {
+        /// <summary>The borders of the construction; the wall is drawn beside the profile on each of them.</summary>
+        private const int SideCount = 4;
+
+        /// <summary>The blocks drawn for one profile, be it the frame profile on a side or the sill.</summary>
+        private const int BlocksPerProfile = 3;
+
+        /// <summary>The strength of the wall as a whole.</summary>
+        private const int WallStrength = 300;
+
+        /// <summary>The length every piece of the single wall is drawn with, the renderer's DefaultWallHeight.</summary>
+        private const int WallPieceLength = 200;
+
+        /// <summary>The strength of the thicker shell once the wall is split.</summary>
+        private const int ThickShellStrength = 150;
+
+        /// <summary>The strength of the thinner shell once the wall is split.</summary>
+        private const int ThinShellStrength = 100;
+
         /// <summary>
         /// The wall section as the editor's wall-section view draws it: the base profiles on the construction's four
         /// borders collected, a part factory chosen for the construction's wall and sill, and the render factory
@@ -65,30 +83,51 @@
         private static string Labels(IEnumerable<RenderElement> elements) =>
             string.Concat(elements.OfType<WallMeasurementRenderElement>().Select(measurement => measurement.Text).OrderBy(text => text));
 
+        /// <summary>
+        /// The wall both tests render. Whether it is split into two shells is all they choose; the shell
+        /// strengths are set either way.
+        /// </summary>
+        private static WallInformation CreateWall(bool split) =>
+            new WallInformation(WallStrength, split, false, false, false, 20,
+                ThickShellStrength, 10, 10, 10, 10,
+                ThinShellStrength, 5, 5, 5, 5);
+
+        /// <summary>
+        /// The two sides of a wall piece by size, so that a check holds whether the piece stands upright
+        /// or lies flat. Which of them is the strength depends on the wall: a single wall is stronger than
+        /// its pieces are long, a shell is not.
+        /// </summary>
+        private static (float Shorter, float Longer) Sides(WallRenderElement piece)
+        {
+            var box = piece.BoundingBox();
+            return box.Width <= box.Height
+                ? (box.Width, box.Height)
+                : (box.Height, box.Width);
+        }
+
         [Fact]
         public void WallSectionDrawsTheWallBesideEachProfile()
         {
-            // Same arguments as the split-wall test except the second, which is false here.
-            var wall = new WallInformation(300, false, false, false, false, 20, 150, 10, 10, 10, 10, 100, 5, 5, 5, 5);
+            var wall = CreateWall(split: false);
 
             var elements = RenderWallSection(wall);
 
             // One wall piece per side, DefaultWallHeight long and as strong as the wall, each beside its profile.
             var walls = elements.OfType<WallRenderElement>().ToList();
-            Assert.Equal(4, walls.Count);
-            // Each piece's sides are sorted ascending before the comparison, so the check holds
-            // whether the piece stands upright or lies flat.
-            Assert.All(walls, piece => Assert.Equal(new[] { 200f, 300f }, new[] { piece.BoundingBox().Width, piece.BoundingBox().Height }.OrderBy(v => v)));
-            // The frame profile's three blocks on each side, and the sill's three under the bottom one.
-            Assert.Equal(15, elements.OfType<BlockRenderElement>().Count());
+            Assert.Equal(SideCount, walls.Count);
+            // The single wall is stronger than its pieces are long, so the length is the shorter side.
+            Assert.All(walls, piece => Assert.Equal<(float, float)>((WallPieceLength, WallStrength), Sides(piece)));
+            // The frame profile on each side, and the sill under the bottom one.
+            Assert.Equal((SideCount + 1) * BlocksPerProfile, elements.OfType<BlockRenderElement>().Count());
             Assert.Equal("ADEGIKMNOP", Labels(elements));
 
             // Drawn by SkiaRenderCanvas: the wall outlines, the profiles and the labels; the walls are outlines only.
             var box = RenderElementBoundingBoxCalculator.Complete(elements);
-            // Scale 1 with a 10-pixel margin, laid out the same way as RenderedElevation with its
-            // Border; each element is then drawn on its own rather than through a container.
-            var coordinateSystem = new RenderCoordinateSystem(1, 10 - box.P0.X, 10 + box.P1.Y);
-            using var surface = SKSurface.Create(new SKImageInfo((int)box.Width + 20, (int)box.Height + 20));
+            // Scale 1 with a margin in pixels on every side, laid out the same way as RenderedElevation
+            // with its Border; each element is then drawn on its own rather than through a container.
+            const int margin = 10;
+            var coordinateSystem = new RenderCoordinateSystem(1, margin - box.P0.X, margin + box.P1.Y);
+            using var surface = SKSurface.Create(new SKImageInfo((int)box.Width + 2 * margin, (int)box.Height + 2 * margin));
             var canvas = new SkiaRenderCanvas(surface, coordinateSystem, new Dictionary<Guid, SKShader>());
             foreach (var element in elements)
                 element.Draw(canvas);
@@ -111,17 +150,16 @@
         [Fact]
         public void SplitWallGetsAnInteriorAndAnExteriorShellPerSide()
         {
-            var wall = new WallInformation(300, true, false, false, false, 20, 150, 10, 10, 10, 10, 100, 5, 5, 5, 5);
+            var wall = CreateWall(split: true);
 
             var elements = RenderWallSection(wall);
 
-            // The smaller side of each piece is its thickness.
-            var shells = elements.OfType<WallRenderElement>().Select(piece => System.Math.Min(piece.BoundingBox().Width, piece.BoundingBox().Height)).ToList();
-            Assert.Equal(8, shells.Count);
-            // The two shell thicknesses, 150 and 100, equal the seventh and twelfth
-            // WallInformation arguments.
-            Assert.Equal(4, shells.Count(strength => strength == 150));
-            Assert.Equal(4, shells.Count(strength => strength == 100));
+            // The shorter side of each shell is its strength.
+            var shells = elements.OfType<WallRenderElement>().Select(piece => Sides(piece).Shorter).ToList();
+            // One shell of each strength per side, and no other wall piece.
+            Assert.Equal(2 * SideCount, shells.Count);
+            Assert.Equal(SideCount, shells.Count(strength => strength == ThickShellStrength));
+            Assert.Equal(SideCount, shells.Count(strength => strength == ThinShellStrength));
             // Splitting the wall adds the labels B, C, F, H, J and L to those of the single wall.
             Assert.Equal("ABCDEFGHIJKLMNOP", Labels(elements));
         }
